Code that needs a different cache size for one stretch of work on vtkImageCacheFilter has to read the old size, set the new one and remember to set the old one back. If the work throws or returns early, the filter keeps the wrong size.

Let callers ask for a cache size that holds only for a stretch of work, after which the earlier size returns by itself. These stretches may be nested; ending an outer one also ends those inside it, and ending one twice is harmless. Disposing the filter ends any still open. Plain setting and reading of the size stay as they are.

The filter has one setting, and the wrapper offers it as a bare pair. SetCacheSize forwards the integer to the native object, and GetCacheSize reads the native value on each call. Nothing remembers what the size was before a change. A caller who wants a larger cache for one pass has to save the old value, set the new one and write a try/finally around the work. The setting lives in the native object, so a forgotten restore is not confined to the method that made the change; whoever uses the filter next gets the leftover size.

Take a filter at size 3 whose caller wants 10 for one pass. With the present lines the caller reads 3, sets 10, works, and sets 3 again. If the work throws before that last call, GetCacheSize goes on answering 10. I want the wrapper to own that bookkeeping: a UseCacheSize method that records the current size, applies the requested one and returns an IDisposable. In a using statement the same pass ends at 3 whether it finishes or throws, provided the native object reports back what it was given. The existing test relies on the same thing when it sets 3 and expects 3.

An IDisposable suits this better than a push and pop pair. With push and pop the caller would still need a finally block, which is the very thing that gets forgotten, and a stray pop could undo somebody else's push. A method that takes a delegate would also be safe, but it is awkward when the work needs to return values or spans several statements with locals. The using statement already fits how callers treat the filter, since the test declares it with using var.

Nesting needs a rule. Each scope keeps the size it found and a reference to the scope that was open around it, and the filter keeps only the innermost one. From 3, opening 10 and then 20 gives a chain whose inner scope remembers 10 and whose outer scope remembers 3. Closed in order, the size goes 20, 10, 3. If the outer is closed first, I set 3 and drop the inner along with it. When the inner is closed later, it is no longer on the chain, so it does nothing and the size stays 3. Without that check it would bring back 10 after everything had supposedly ended. The same check makes a second Dispose of one scope harmless.

The recorded size has to come from GetCacheSize at the moment the scope opens, not from a value remembered by SetCacheSize. The native value is the only truth here, and something else holding the native object may have changed it. SetCacheSize itself keeps working inside a scope, but the value it sets lasts only until that scope ends. I don't want it to rewrite the saved size, because then a helper that sets a size inside the block would quietly leak it out. The comment in that method should say so.

Disposing the filter while a scope is open is the case that needs the most care. If the scope's Dispose ran afterwards, it would send a handle that has been given up to the native side. The disposing path already has a try with nothing in it, followed by base.Dispose(true) in the finally, so I can close the open scopes there while the handle is still good. The native object is probably reference counted and may outlive this wrapper inside a pipeline, so putting the size back is also right for whoever still holds it. If restoring throws, the base cleanup still runs. Once the chain is empty, a late scope Dispose finds nothing to do.

That loop is also safe when no native object was ever attached, because no scope can have been opened and the field is null. The branch for disposing being false stays as it is: it goes straight to base.Dispose(false) and should not start making native calls on the setting. The scopes are tracked per wrapper, so two wrappers around one native object are not coordinated with each other. I accept that, as sharing the chain would need a registry keyed by handle for a rare case. Nor do I add locking; the plain setter has none in the wrapper either.

Three comments stop being true, one of them the note in Dispose about the empty try. The header says the wrapper stores nothing but the handle, and GetCacheSize says it keeps no copy. The current size is still never copied, but sizes to be put back are, so both need to say exactly that. I leave zero and negative values alone: UseCacheSize goes through SetCacheSize and treats them the same way.

Tests should start from SetCacheSize(3) and check 10 inside a scope and 3 after it, including when the block throws. A nested case with 10 and 20 should close the outer first, expect 3, close the inner and still expect 3. Another should call SetCacheSize(7) inside a scope and expect 3 afterwards. The last one disposes the filter with a scope open and then disposes the scope, expecting no exception.

@@ -1,7 +1,7 @@
 /*
  * Exposes a native image cache filter with a single integer setting, the cache size. Every call
- * resolves m_instance through GLUE.glueImagingObserver86, and the wrapper itself stores nothing
- * but the handle.
+ * resolves m_instance through GLUE.glueImagingObserver86. Besides the handle, the wrapper stores
+ * only the sizes it must put back when a temporary cache size ends.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,13 +25,26 @@
 
         public void SetCacheSize(int size) {
             // size is forwarded with no C# check, so zero or negative values reach the native
-            // object as given.
+            // object as given. While a temporary size is in force, the value set here lasts only
+            // until that temporary size ends.
             GLUE.glueImageCacheFilterSetCacheSize(GLUE.glueImagingObserver86(m_instance), size);
         }
 
         public int GetCacheSize() {
-            // Reads the native value on each call; the wrapper keeps no copy.
+            // Reads the native value on each call; the wrapper keeps no copy of the current size.
             return GLUE.glueImageCacheFilterGetCacheSize(GLUE.glueImagingObserver86(m_instance));
+        }
+
+        /// <summary>
+        /// Sets the cache size until the returned object is disposed, then puts back the size
+        /// that was in force before this call. Ending an outer temporary size also ends those
+        /// begun inside it, and disposing the filter ends all of them.
+        /// </summary>
+        public IDisposable UseCacheSize(int size) {
+            CacheSizeScope scope = new CacheSizeScope(this, m_cacheSizeScope, GetCacheSize());
+            SetCacheSize(size);
+            m_cacheSizeScope = scope;
+            return scope;
         }
 
         public vtkImageCacheFilter() : base(false) {
@@ -61,15 +74,49 @@
 
         void MarkUsed() { }
 
+        // Innermost temporary size still in force, or null.
+        private CacheSizeScope m_cacheSizeScope;
+
+        private void EndCacheSize(CacheSizeScope scope) {
+            CacheSizeScope open = m_cacheSizeScope;
+            while (open != null && open != scope) {
+                open = open.Outer;
+            }
+            if (open == null) {
+                // Already ended, by itself, by an outer one or by disposing the filter.
+                return;
+            }
+            m_cacheSizeScope = scope.Outer;
+            SetCacheSize(scope.PreviousSize);
+        }
+
+        private sealed class CacheSizeScope : IDisposable {
+            private readonly vtkImageCacheFilter m_owner;
+            internal readonly CacheSizeScope Outer;
+            internal readonly int PreviousSize;
+
+            internal CacheSizeScope(vtkImageCacheFilter owner, CacheSizeScope outer, int previousSize) {
+                m_owner = owner;
+                Outer = outer;
+                PreviousSize = previousSize;
+            }
+
+            public void Dispose() {
+                m_owner.EndCacheSize(this);
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (!disposing) {
                 base.Dispose(false);
                 return;
             }
             try {
+                // Put the size back while the handle is still good; others may hold the object.
+                while (m_cacheSizeScope != null) {
+                    EndCacheSize(m_cacheSizeScope);
+                }
             } finally {
-                // The empty try leaves base.Dispose(true) as the only cleanup on the disposing
-                // path.
                 base.Dispose(true);
             }
         }
